Today the only way to dismiss the modal windows is one at a time. Each window's close pops the stack, and the controller then reopens the window underneath. Code that must get rid of every open window at once, for example before returning to the main menu or when an external event takes over the screen, has to close them in a loop. That reopens each covered window in turn, only for it to be closed again. There should be a single call that closes every open window, resumes the game exactly once and restores the main UI. Callers should also be able to ask whether any window is open.

The controller keeps a `Stack<BaseWindow>`. `Push` pauses the game through `H_Menu.singletone.MM_ResumeOrPause(true)` and disables the main UI's `CanvasGroup` when the first window arrives. `Pop` removes the top entry and then either calls `Open()` on the new top or, if the stack is now empty, resumes the game and makes the main UI interactable again. `BaseWindow.Close` calls `GUIWindowsController.Instance.Pop()`, so closing a window is also what unwinds the stack.

That works for the normal back-button flow. It does not work well for a caller that wants everything gone. The only tools it has are `Pop`, which does not hide the window it removes, and `CloseAndPop`, which closes just the top window. Take two open windows, settings with a credits window on top. Calling `CloseAndPop` twice closes credits, and the resulting `Pop` calls `Open()` on settings. The second call then closes settings. The settings window is opened for nothing, which probably means a visible flicker or a replayed open animation. A caller that does not know how many windows are open also cannot tell how often to loop, because the controller exposes neither a count nor a check.

I want a `CloseAll` method that closes every window, top first, without reopening anything along the way. It should resume the game and restore the main UI once, at the end. Callers also need a read-only `HasOpenWindows` so they can decide whether any of this applies.

The obvious first idea is to loop `windows.Peek().Close()` until the stack is empty. That is the double-open problem above, just moved inside the controller. A second idea is to pop each window and call `Hide()` on it, since `Hide` is already used in `Push`. That skips whatever else each window does in its own `Close`. Closing via `Hide` would make `CloseAll` behave differently from the back button for the same window.

The approach I prefer leans on a property the code already documents: `Pop` does nothing on an empty stack. If I copy the stack with `ToArray()`, which gives the top window first, and clear it before closing anything, then each window's `Close` still runs in full. The `Pop` it triggers finds an empty stack and does nothing: no reopen, and no early resume. After the loop the controller resumes the game itself, once. With the settings-plus-credits example, the new call closes credits and then settings, never calls `Open()` on settings, and calls `MM_ResumeOrPause(false)` exactly once.

Because both `Pop` and `CloseAll` now need the "leave modal state" code, and `Push` holds the matching "enter modal state" code, I will move the two pairs of lines into private `EnterModalState` and `ExitModalState` methods. `Push` and `Pop` keep exactly the same behaviour: the same two calls happen in the same order under the same conditions. They just call a helper now. That keeps the pause and UI handling in one place, so `CloseAll` cannot drift from it.

There is one edge case I care about. A window's `Close` might push another window, such as a confirmation prompt. The stack is empty at that moment, so `Push` would pause the game again and disable the UI for the new window. If `CloseAll` then resumed without checking, the game would run under an open modal. So `CloseAll` only calls `ExitModalState` if the stack is still empty after the loop. Otherwise it leaves the new window in charge, and that window's own close will later resume through the ordinary `Pop` path.

The other edge case is calling `CloseAll` with nothing open. The game is not paused by this controller in that state. Resuming it would be wrong at worst and redundant at best, and it could also re-enable a main UI that someone else disabled. So the method returns immediately when the stack is empty, and it does not touch `H_Menu` at all.

`HasOpenWindows` returns whether the stack exists and holds at least one window. The stack is only created in `Start`, and a caller could ask before that has run. In that case no window can be open yet, so returning false is the honest answer rather than throwing. `CloseAll` itself, like `Push`, `Pop` and `CloseAndPop`, needs `Start` to have run, so I will extend the comment in `Start` that lists the dependent methods. The header comment describes Pop reopening the window underneath as the only unwind path, so it also needs a sentence saying that `CloseAll` is the way to dismiss everything without reopening.

Nothing existing changes for current callers. `H_Menu` and `Settings_mobile` still push, `H_Message` still pushes without hiding and pops, `H_Settings` still calls `CloseAndPop`, and `BaseWindow.Close` still calls `Pop`. Escape handling in `Update` is untouched. The new method is purely additive.

A test should pin down a few behaviours. With two pushed windows, `CloseAll` calls `Close` on both, top first. It never calls `Open` on the lower one, calls `MM_ResumeOrPause(false)` once and leaves the main UI interactable. Afterwards `HasOpenWindows` is false. A second `CloseAll` on the empty stack makes no resume call. If a window pushes a new one from inside its `Close`, the game stays paused and `HasOpenWindows` is true afterwards.

@@ -2,7 +2,8 @@
  * Keeps a stack of open BaseWindow modals and routes the Escape key. Pushing the first window
  * pauses the game and makes the main UI non-interactive. Popping the last one resumes the game and
  * restores the main UI. A window's Close calls Pop, and Pop reopens the window underneath, so
- * windows must be added through Push for their close to balance.
+ * windows must be added through Push for their close to balance. CloseAll dismisses every open
+ * window at once without reopening any of them and resumes the game a single time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,21 @@
 
     private void Start()
     {
-        // The stack only exists after Start, so Push, Pop and CloseAndPop depend on this having
-        // run.
+        // The stack only exists after Start, so Push, Pop, CloseAndPop and CloseAll depend on this
+        // having run.
         windows = new Stack<BaseWindow>();
         instance = this;
+    }
+
+    /// <summary>
+    /// True while at least one window is on the stack. False before Start has run.
+    /// </summary>
+    public bool HasOpenWindows
+    {
+        get
+        {
+            return windows != null && windows.Count > 0;
+        }
     }
 
     /// <summary>
@@ -55,8 +67,7 @@
         }
         else
         {
-            H_Menu.singletone.MM_ResumeOrPause(true);
-            H_Menu.singletone.UserMainUI.GetComponent<CanvasGroup>().interactable = false;
+            EnterModalState();
         }
 
         windows.Push(window);
@@ -77,9 +88,36 @@
             }
             else
             {
-                H_Menu.singletone.MM_ResumeOrPause(false);
-                H_Menu.singletone.UserMainUI.GetComponent<CanvasGroup>().interactable = true;
+                ExitModalState();
             }
+        }
+    }
+
+    /// <summary>
+    /// Closes every open window at once, top first, and resumes the game a single time. Windows
+    /// underneath are not reopened on the way. Does nothing when no window is open.
+    /// </summary>
+    public void CloseAll()
+    {
+        if (windows.Count == 0)
+        {
+            return;
+        }
+
+        // Empty the stack before closing, so the Pop each window's Close makes finds nothing to
+        // pop and neither reopens the window below nor resumes the game early.
+        BaseWindow[] openWindows = windows.ToArray();
+        windows.Clear();
+
+        for (int i = 0; i < openWindows.Length; i++)
+        {
+            openWindows[i].Close();
+        }
+
+        // A window may have pushed a new one while closing; that window now owns the pause.
+        if (windows.Count == 0)
+        {
+            ExitModalState();
         }
     }
 
@@ -106,6 +144,18 @@
         }
     }
 
+    private void EnterModalState()
+    {
+        H_Menu.singletone.MM_ResumeOrPause(true);
+        H_Menu.singletone.UserMainUI.GetComponent<CanvasGroup>().interactable = false;
+    }
+
+    private void ExitModalState()
+    {
+        H_Menu.singletone.MM_ResumeOrPause(false);
+        H_Menu.singletone.UserMainUI.GetComponent<CanvasGroup>().interactable = true;
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
